ParseMem is supposed to turn what a user types for the JVM heap sizes into something usable, but it only trims zeros and a trailing "b". The "0M" shown for an absent option becomes the bare "M". "2GiB" becomes "2Gi". Text like "abc" passes through untouched. A minimum larger than the maximum is kept, and the JVM will not start with that.

ParseMem should produce sizes the JVM accepts: a number followed by an upper-case K, M, G or T. It should accept the common ways of writing a unit. Zero, blank and unreadable sizes should count as missing. The minimum should never exceed the maximum. Callers should be able to tell when something typed could not be read.

Today ParseMem handles each side the same way. If the text is not blank and int.TryParse accepts it, the number gets an "M" suffix. Otherwise the text is only run through TrimStart('0') and TrimEnd('b', 'B'). After that, a blank side copies the other side, or both become null. Nothing in this path checks that the result is a heap size at all. The JVM's -Xmx and -Xms options take digits plus an optional k, m, g or t. Anything else is rejected when the process starts, which is much later than when the user typed it.

Several inputs go wrong under the present code. "0M" is exactly what ReadMemInfo puts in a box when the option was absent. int.TryParse fails on it, TrimStart('0') removes the zero, and the result is "M", which has no number. "2GiB" fails to parse, and TrimEnd strips only the final B, so it becomes "2Gi". "1.5G" and "abc" come out unchanged, and "-1" becomes "-1M". There is also a cross-field problem. If the maximum is "4G" and the minimum is "8G", both are kept, and the JVM refuses to start because the initial heap is larger than the maximum heap.

So I want ParseMem to understand the value rather than trim characters. The core is a single parser for one size. It reads leading digits. It then accepts an optional suffix, which may follow spaces: K, M, G or T in any case, optionally followed by B or iB. It reports two things: the canonical text and the size in bytes. The bytes are what make the other rules possible. A zero size can be recognised whatever its unit, and the minimum can be compared with the maximum even when one is in G and the other in M.

I keep the rule that a bare number means mebibytes, because the present code does that through the int.TryParse branch and users rely on it. "0512" still becomes "512M", as the old comment promises. "02GB" still becomes "2G". The digits are parsed with NumberStyles.None and the invariant culture, so signs, group separators and culture-specific digits cannot slip in. Leading zeros still disappear. A decimal point stops the digit scan, which leaves ".5G" as the suffix. That suffix is neither a unit nor a byte marker, so "1.5G" fails instead of quietly becoming something else.

One case needs care. The old code turns "1073741824b" into "1073741824", which the JVM reads as bytes. If the new parser output a bare number, ParseMem would later read it back as mebibytes. So an explicit byte count with a lone B is rewritten in the largest unit that divides it exactly. "1073741824B" becomes "1G". A count that is not a whole number of kibibytes, such as "1536B", cannot be written with a JVM unit letter and still round-trip, so it fails. In the bytes branch I compute the total in a local and assign the out value only on success. That keeps a failed parse from leaving a non-zero byte count behind.

Overflow is checked before shifting. The multiplier is 1024 to the power of the unit index plus one. The number must not exceed ulong.MaxValue shifted right by that amount. For T that limit is just under 2^24 tebibytes, which is far beyond any real machine. The old int.TryParse capped bare numbers at int.MaxValue mebibytes, and the new bound is looser without becoming unsafe.

Unit letters come out upper case, so "2g" becomes "2G" where it used to stay "2g". The JVM accepts both. A single form means that running ParseMem again on its own output gives the same text, and that values read back into the boxes look consistent.

For the missing-value rule I treat three cases alike: blank text, a zero size, and unreadable text. Zero belongs there because "0M" is ReadMemInfo's own placeholder for "not set". A literal 0 heap would stop the JVM from starting anyway. Unreadable text is filled from the other side, just as blank text is today, so the pair still always ends up both null or both non-null.

Silently replacing bad input hides a mistake from the user, though. So ParseMem changes from void to bool and returns false when either side was non-blank but unreadable. Blank and zero sides do not make it false, because they are the normal way of saying "no preference". Existing calls that use ParseMem as a statement still compile. Both sides are always normalized, even when the first one fails: I combine the two results with &= on separate statements, not with a short-circuiting &&.

When both sides are present and the minimum's byte count exceeds the maximum's, the minimum is replaced by the maximum's normalized text. I lower the minimum rather than raising the maximum. The maximum is the option users set on purpose to limit memory, and quietly raising it could exceed what the machine can spare.

I considered fixing the two existing branches in place, for example by trimming "iB" as well and rejecting a result that has lost its digits. But each new spelling would need another trim rule. That approach still could not compare min with max, and it keeps two copies of the same logic. A shared helper normalizes one side in place and reports its bytes. ParseMem then only holds the pairing rules.

The unit letters go in a small static array in K, M, G, T order, so the unit's position gives the power of 1024. The index for the bare-number default is a named constant next to it. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The file header describes ParseMem and has to say what it now does. I also extend the comment in ReadMemInfo about "0M", since ParseMem now depends on that placeholder meaning "missing".

A test should pin these cases down. The pair ("0M", "2G") gives ("2G", "2G") and true; today it gives ("M", "2G"). The pair ("2GiB", "512mb") gives ("2G", "512M") and true; today it gives ("2Gi", "512m"). The pair ("4G", "8G") gives ("4G", "4G"). The pair ("abc", "1024") gives ("1024M", "1024M") and false. The pair ("1536B", null) gives (null, null) and false. Then ("1073741824B", "0") gives ("1G", "1G") and true, and a pair of two blanks gives two nulls and true. Applying ParseMem to its own output must return the same strings.

@@ -2,12 +2,15 @@
  * Turns byte counts into localized size text and manages the JVM heap options -Xmx and -Xms for a
  * Java runtime. ReadMemInfo splits the runtime's pre-argument string into the two memory text
  * boxes plus a list of all remaining arguments. SaveMemInfo rebuilds the string from those same
- * three places, so the two are used as a pair on the same boxes and list. ParseMem normalizes
- * typed sizes, GetDefaultMemorySize proposes sizes from installed physical memory, and the unit
- * names are localized once, before the class is first used.
+ * three places, so the two are used as a pair on the same boxes and list. ParseMem turns typed
+ * sizes into the number-plus-K/M/G/T form the JVM accepts, treats blank, zero and unreadable
+ * sizes as missing, keeps the minimum no larger than the maximum and reports unreadable input.
+ * GetDefaultMemorySize proposes sizes from installed physical memory, and the unit names are
+ * localized once, before the class is first used.
  */
 using ConcreteUI.Controls;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using LorriVo.PrivateComLib.Localization;
 using LorriVo.Common.Collections;
@@ -29,6 +32,17 @@
         /// loop index into this order.
         /// </summary>
         private static readonly string[] MemoryUnits;
+
+        /// <summary>
+        /// Heap size unit letters in the form the JVM accepts, from KiB (index 0) to TiB (index 3).
+        /// Unit index i stands for 1024 to the power i + 1.
+        /// </summary>
+        private static readonly char[] HeapSizeUnits = new char[] { 'K', 'M', 'G', 'T' };
+
+        /// <summary>
+        /// Index into HeapSizeUnits used for a bare number, which is taken as mebibytes.
+        /// </summary>
+        private const int DefaultHeapSizeUnitIndex = 1;
 
         static MemoryCalculationUtils()
         {
@@ -78,57 +92,142 @@
         }
 
         /// <summary>
-        /// Normalizes both size strings in place and fills a missing one from the other, so
-        /// afterwards both are null or both are non-null.
-        /// </summary>
-        public static void ParseMem(ref string memMax, ref string memMin)
-        {
-            bool isMemMaxNull = string.IsNullOrWhiteSpace(memMax);
-            bool isMemMinNull = string.IsNullOrWhiteSpace(memMin);
-            if (!isMemMaxNull)
-            {
-                // A bare number is taken as mebibytes: "0512" parses to 512 and becomes "512M".
-                if (int.TryParse(memMax, out int result))
-                {
-                    memMax = result + "M";
+        /// Normalizes both size strings in place into the form the JVM accepts, such as "512M" or
+        /// "2G", and fills a missing one from the other, so afterwards both are null or both are
+        /// non-null. Blank text, a zero size such as the "0M" that ReadMemInfo shows for an absent
+        /// option, and text that cannot be read all count as missing. When both sizes are present
+        /// and the minimum is larger than the maximum, the minimum is lowered to the maximum.
+        /// Returns false when either text was not blank but could not be read.
+        /// </summary>
+        public static bool ParseMem(ref string memMax, ref string memMin)
+        {
+            // Both sides are always normalized, even when the first one cannot be read.
+            bool isValid = NormalizeMemInPlace(ref memMax, out ulong maxBytes);
+            isValid &= NormalizeMemInPlace(ref memMin, out ulong minBytes);
+            // Blank, zero and unreadable values count as missing. When both are missing both come
+            // back null; when only one is missing it copies the other's already normalized value.
+            bool isMemMaxNull = maxBytes == 0;
+            bool isMemMinNull = minBytes == 0;
+            if (isMemMaxNull)
+            {
+                if (isMemMinNull)
+                {
+                    memMax = memMin = null;
+                    return isValid;
                 }
                 else
                 {
-                    // Otherwise leading zeros and any trailing b or B are stripped, so "02GB"
-                    // becomes "2G".
-                    memMax = memMax.TrimStart('0').TrimEnd('b', 'B');
-                }
-            }
-            if (!isMemMinNull)
-            {
-                if (int.TryParse(memMin, out int result))
-                {
-                    memMin = result + "M";
-                }
-                else
-                {
-                    memMin = memMin.TrimStart('0').TrimEnd('b', 'B');
-                }
-            }
-            // Blank or whitespace-only values count as missing. When both are missing both come
-            // back null; when only one is missing it copies the other's already normalized value.
-            if (isMemMaxNull)
-            {
-                if (isMemMinNull)
-                {
-                    memMax = memMin = null;
-                    return;
-                }
-                else
-                {
                     memMax = memMin;
-                    return;
+                    return isValid;
                 }
             }
             if (isMemMinNull)
             {
                 memMin = memMax;
             }
+            else if (minBytes > maxBytes)
+            {
+                // The JVM refuses to start when the initial heap is larger than the maximum heap.
+                memMin = memMax;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Normalizes one size in place. Returns false when the text is not blank but cannot be
+        /// read. Blank text, a zero size and unreadable text leave bytes at 0 and the text as it
+        /// was, so that the caller treats the size as missing.
+        /// </summary>
+        private static bool NormalizeMemInPlace(ref string mem, out ulong bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(mem))
+            {
+                return true;
+            }
+            if (!TryParseHeapSize(mem, out string normalized, out bytes))
+            {
+                return false;
+            }
+            if (bytes != 0)
+            {
+                mem = normalized;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one heap size into the form the JVM accepts together with its size in bytes.
+        /// A bare number is taken as mebibytes: "0512" becomes "512M". A unit may be written as K,
+        /// KB or KiB (likewise M, G and T) in any case, with optional spaces before it, so "02GB"
+        /// and "2 gib" both become "2G". A number followed by a lone B is a byte count and is
+        /// written in the largest unit that divides it exactly. Signs, fractions, other suffixes
+        /// and sizes too large for a ulong byte count fail.
+        /// </summary>
+        private static bool TryParseHeapSize(string text, out string normalized, out ulong bytes)
+        {
+            normalized = null;
+            bytes = 0;
+            string value = text.Trim();
+            int digitEnd = 0;
+            while (digitEnd < value.Length && value[digitEnd] >= '0' && value[digitEnd] <= '9')
+            {
+                digitEnd++;
+            }
+            if (digitEnd == 0 || !ulong.TryParse(value.Substring(0, digitEnd), NumberStyles.None, CultureInfo.InvariantCulture, out ulong number))
+            {
+                return false;
+            }
+            string suffix = value.Substring(digitEnd).TrimStart();
+            int unitIndex;
+            if (suffix.Length == 0)
+            {
+                unitIndex = DefaultHeapSizeUnitIndex;
+            }
+            else if (string.Equals(suffix, "B", StringComparison.OrdinalIgnoreCase))
+            {
+                // An explicit byte count.
+                unitIndex = -1;
+            }
+            else
+            {
+                unitIndex = Array.IndexOf(HeapSizeUnits, char.ToUpperInvariant(suffix[0]));
+                if (unitIndex < 0)
+                {
+                    return false;
+                }
+                string rest = suffix.Substring(1);
+                if (rest.Length != 0
+                    && !string.Equals(rest, "B", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(rest, "iB", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            int shift = (unitIndex + 1) * 10;
+            if (number > (ulong.MaxValue >> shift))
+            {
+                return false;
+            }
+            ulong total = number << shift;
+            if (unitIndex < 0)
+            {
+                // A bare number would be read back as mebibytes, so a byte count is written in
+                // the largest unit that divides it exactly, and fails when none does.
+                unitIndex = HeapSizeUnits.Length - 1;
+                while (unitIndex >= 0 && (total & ((1UL << ((unitIndex + 1) * 10)) - 1)) != 0)
+                {
+                    unitIndex--;
+                }
+                if (unitIndex < 0)
+                {
+                    return false;
+                }
+                number = total >> ((unitIndex + 1) * 10);
+            }
+            bytes = total;
+            normalized = number.ToString(CultureInfo.InvariantCulture) + HeapSizeUnits[unitIndex];
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -197,7 +296,8 @@
                     }
                 }
             }
-            // A box shows "0M" when its option was not present.
+            // A box shows "0M" when its option was not present. ParseMem reads that placeholder
+            // back as a missing size, the same as a blank box.
             memMaxBox.Text = memMax ?? "0M";
             memMinBox.Text = memMin ?? "0M";
         }
